A reward that only becomes a "promoEvent" reward when it is initialized never gets the active event's currency icon. It keeps whatever picture its prefab has, and it stays around even when no event is running. Such a reward should look and behave like one whose prefab already carries that type, so players see the right currency and no reward for a finished event is left behind.

The event currency setup sits directly in Awake and depends on RewardType being "promoEvent" at that moment. Unity runs Awake on an active object while it is being instantiated, so the only type Awake can see is the one the prefab carries. Initialize takes a rewardType argument and hands it to base.Initialize, and the line after that reads RewardType to recognise a "giftbox". So the type is evidently expected to be settled there, after the event check has already come and gone. Elsewhere in the program there is a RewardObject field named eventRewardObject, which probably carries the type in its prefab and works today, and a MakePickup method that takes the reward type as a string, so types chosen at runtime are a real way of building these objects.

Take a prefab whose type is "energy", initialized with amount 5 and type "promoEvent". At present Awake compares "energy" with "promoEvent" and skips the setup, and Initialize tests only for "giftbox", so the prefab's picture stays. With the new lines, Initialize remembers "energy", sees that the type is now different and runs the event setup, which passes its type check this time. If the prefab is already "promoEvent" and Initialize passes the same value, the two types match and the work done in Awake is not repeated.

I want both paths to share one method, because a second copy of the lookup in Initialize would drift from the first. Moving the setup wholesale into Initialize is tempting, but a reward placed with its type already set may never be initialized by anyone, and it would lose its icon. Calling the method unconditionally from Initialize would also work, yet it would look up the icon and reset its size a second time for prefabs that are already correct. Comparing the type before and after base.Initialize avoids that without adding a field to keep in step.

The shared method keeps the rule that a "promoEvent" reward destroys itself when there is no active event promo. That now applies to rewards typed through Initialize too, which is a difference callers can notice: the object goes away at the end of the frame instead of lingering with a wrong icon. Destroy is deferred, so the remainder of Initialize still runs safely, and the giftbox branch does not match that type. An object that is inactive when initialized may have the setup run again once Awake finally happens, which does no harm because it arrives at the same icon. The comment about the early return has to stop speaking of Awake, and the header needs to mention both moments.

A test should pin down four cases: a neutral prefab initialized as "promoEvent" with an active promo shows the event currency icon; the same without a promo is destroyed; a prefab already typed "promoEvent" still gets its icon with no Initialize call; and a neutral prefab given some other type keeps its own picture.

@@ -1,6 +1,7 @@
 /*
  * Sets up a reward's icon based on its reward type, and responds when the reward is triggered. In
- * Awake, a "promoEvent" reward takes the active event promo's currency icon from the icon cache,
+ * Awake, or in Initialize when the type is only set there, a "promoEvent" reward takes the active
+ * event promo's currency icon from the icon cache,
  * tries a "_2x" variant first on 2x-asset screens, and destroys itself when no event promo is
  * active. Initialize swaps in a giftbox's "_drop" icon when ExtraData names a known giftbox. When
  * triggered, the reward reports its type, value and extra data to the reward manager, spawns a
@@ -27,6 +28,17 @@
     {
         base.Awake();
 
+        // Covers rewards whose prefab already carries the "promoEvent" type. A type that is passed
+        // to Initialize is not known yet at this point and is handled there.
+        SetEventCurrencyIcon();
+    }
+
+    /// <summary>
+    /// Gives a "promoEvent" reward the currency icon of the active event promo, or destroys the
+    /// object when no event promo is active. Does nothing for other reward types.
+    /// </summary>
+    private void SetEventCurrencyIcon()
+    {
         PromoManager promoManager = GameManager.Instance.GetGtComponent<PromoManager>();
         CustIconCache iconCache = GameManager.Instance.GetGtComponent<CustIconCache>();
 
@@ -36,7 +48,7 @@
             if (evePromo == null)
             {
                 // Without an active event promo no currency icon can be looked up, so the object
-                // is destroyed and the return skips the rest of Awake.
+                // is destroyed and the return skips the icon lookup.
                 Destroy(gameObject);
                 return;
             }
@@ -67,7 +79,16 @@
 
     public override void Initialize(int amount, string rewardType, RewardTriggered triggerCallback, string extraData)
     {
+        string previousType = RewardType;
         base.Initialize(amount, rewardType, triggerCallback, extraData);
+
+        // Awake only saw the previous type, so a reward that becomes a "promoEvent" here still
+        // needs its event icon. With an unchanged type, Awake takes care of it.
+        if (RewardType != previousType)
+        {
+            SetEventCurrencyIcon();
+        }
+
 		if(RewardType == "giftbox")
 		{
             GachaManager gachaManager = GameManager.Instance.GetGtComponent<GachaManager>();
